The halo shop's list of open rows is fixed the first time anyone asks for it. Loading the table again while the game runs does not change that list, so newly opened halos stay missing and closed ones stay on offer. Loading again should bring the open list up to date, including for screens that already hold it, so shop changes apply without a restart.

GetAllTable creates dictionary on the first call and copies into it every row of dic whose open field equals 1. After that the null check is false, so every call returns the same contents. load, however, assigns a fresh newDic to dic each time it runs, and nothing there touches the filtered view. After a second load the two therefore disagree: getVO reads the new rows, while the open list still holds the row objects from the first one.

Take a first load with rows 1 (open 1), 2 (open 0) and 3 (open 1), followed by a GetAllTable call. The view has keys 1 and 3. Now a second load brings row 1 with open 0, and rows 2 and 3 with open 1. Under the present lines GetAllTable still gives 1 and 3, and the object under 3 is the old one. With the new lines it gives 2 and 3, both taken from the table just read.

The shortest remedy would be to set dictionary back to null in load and let the next GetAllTable call rebuild it. That only helps callers who ask again. RoleAuraShopView stores the result of GetAllTable in its _sellRoleSkinShop field, so it would keep the abandoned dictionary until it fetched a new one. I prefer to keep the one instance and refill it: clear it, then run the same open == 1 filter over the current dic. The filter moves into a private fillOpenTable, which both the first GetAllTable call and load use, so the rule for what counts as open stays in one place.

The refresh in load sits directly after dic is replaced and before analyse, so any later work in analyse would find both tables consistent. It runs only when the view already exists; if nobody has asked for the list yet, it stays lazy and the first call builds it as before. A first GetAllTable call before any load still throws, because dic is null at that point. Today that failed call also leaves an empty dictionary behind, which later calls return even once data is loaded; with the refill, the next load populates it.

The cost of refilling in place is that a load started from inside a loop over the returned dictionary would invalidate that loop. I consider this acceptable, since such a call would be odd, but whoever triggers a reload should know it. A screen that has already drawn its entries probably also has to redraw itself, as this only updates the data. The header and the comment in GetAllTable both say the contents are fixed, so they need correcting. A test should load twice with differing open values and check that the reference obtained after the first load has keys 2 and 3 after the second, and that GetAllTable still returns that same instance.

@@ -1,8 +1,8 @@
 /*
  * Reads the halo shop table from a binary config into dic, keyed by id. It also serves a filtered
  * view that holds only rows whose open field equals 1. The view is built lazily on the first
- * GetAllTable call from whatever dic holds at that moment. Nothing in this class resets it, so
- * later load calls do not change it. getVO reads dic directly and also returns rows that are not
+ * GetAllTable call from whatever dic holds at that moment. Each later load refills that same
+ * dictionary in place. getVO reads dic directly and also returns rows that are not
  * open.
  */
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
                 }
             }
             dic=newDic;
+            // Callers may keep the view, so a reload updates it instead of replacing it.
+            if (dictionary != null)
+            {
+                fillOpenTable();
+            }
             analyse();
         }
 
@@ -67,22 +72,31 @@
 
         public Dictionary<int, ConfigHaloShopVO> GetAllTable()
         {
-            // The cache is created once. The first call after load fixes its contents, and calling
-            // it before load throws because dic is null.
+            // The cache is created once and refilled by every later load. A first call before load
+            // throws because dic is null.
             if (dictionary == null)
             {
                 dictionary = new Dictionary<int, ConfigHaloShopVO>();
-                foreach (var item in dic)
+                fillOpenTable();
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Refills the existing cache from the current dic.
+        /// </summary>
+        private void fillOpenTable()
+        {
+            dictionary.Clear();
+            foreach (var item in dic)
+            {
+                // For example, rows {1: open 1, 2: open 0, 3: open 1} produce a view with keys
+                // 1 and 3.
+                if (item.Value.open == 1)
                 {
-                    // For example, rows {1: open 1, 2: open 0, 3: open 1} produce a view with keys
-                    // 1 and 3.
-                    if (item.Value.open == 1)
-                    {
-                        dictionary.Add(item.Key, item.Value);
-                    }
+                    dictionary.Add(item.Key, item.Value);
                 }
             }
-            return dictionary;
         }
 
         private void analyse()
